The append, split and merge tests check how many pages come out, but not which pages they are or in what order for TIFF and PDF. A client that put the source before the destination, swapped pages between split parts, or merged the sources in the wrong order would still pass. These tests should also confirm that every resulting page is the right one in the right place, for each TIFF and PDF case, including the single JPEG appended to a TIFF. The existing count checks must stay. Page order is what users of these operations depend on.

The append test is named for adding the source pages after the destination, yet the only thing it asserts about the result is that GetPageCount(dest) equals the expected total. A total says nothing about position. The same gap exists in the split test, which checks the part names and then the counts 2 and 1, and in the merge test, where the TIFF and PDF cases only assert a count of 3. The text case of the merge test already pins order, because it compares the whole content with "one\ntwo\n", so the paged types are the weaker half of that test.

Take the TIFF append case. The destination has 2 pages and the source has 3, so the correct result is pages 1, 2, 1, 2, 3. If AppendFiles put the source first, the file would hold 1, 2, 3, 1, 2. Under the present assertion both give 5 and both pass. When the page widths are compared in sequence, the third position is page 1 in the correct file and page 3 in the wrong one, and the test fails there. The PDF case behaves the same way: 1, 2, 1 is right, 1, 1, 2 is wrong, and both count to 3.

TestFiles already offers what is needed to tell pages apart: PageWidth and PdfWidth give the width expected for a page number, while TiffPages and PdfPageWidth read the widths back from a file. I want one private assertion that takes a path and the expected page numbers and picks the right pair by extension. The alternative is to repeat an if/else on the type in each of the three tests, which buries the expected sequence in plumbing. With a shared check, each test states its expectation as a short list of page numbers. It relies on the widths differing from one page number to the next, which is probably the reason those functions take a number at all.

The two formats need slightly different handling. For a TIFF, the sequence from TiffPages covers the whole file, so comparing it with the expected widths also catches a missing or surplus page. For a PDF, widths are read by index, and looping over the expected length would silently ignore anything after it. I therefore compare PdfPages with the number of expected pages first, and only then the widths. This also gives a clearer failure than an index past the end.

The JPEG case does not fit a list of page numbers, since a single image is not a numbered page. There I compare the TIFF widths directly with PageWidth(1), PageWidth(2) and the width of the image itself. I read that width with TestFiles.Width before calling AppendFiles, so the expectation comes from the input and does not depend on what the call does to the source file afterwards. Reading it from the file also avoids a hard-coded number that would have to follow any change in how the image is built.

For the split, the expected result is pages 1 and 2 in the first part and page 3 in the second. A client that wrote pages 2 and 3 first and page 1 last would produce counts of 2 and 1 and pass today; checked by page, the first part fails at its first position. The names are asserted before this, so the array is known to have two entries by the time I index it.

For the merge, the first source has two pages and the second has one, so the right order is 1, 2, 1, and a reversed merge gives 1, 1, 2. The uneven sizes make the two orders distinguishable even though each source starts at page 1. The text case keeps its own content comparison, and the page check applies only to the other branch.

I keep every existing count assertion in front of the new ones. They exercise GetPageCount on the files the client has just written, which the width check does not do, and when the total is wrong they fail with the simplest message. Nothing in the client has to change for this; if one of the new checks fails, it points to a real ordering fault, and the expectation should not be loosened to suit it.

@@ -25,6 +25,22 @@
 
         public void Dispose() { f.Dispose(); }
 
+        /// <summary>
+        /// Checks that a TIFF or PDF holds exactly these pages of the built files, in this order.
+        /// Pages count from 1 and are recognised by their width.
+        /// </summary>
+        static void AssertPages(string path, params int[] pages)
+        {
+            if (path.EndsWith("tif"))
+                Assert.Equal(pages.Select(TestFiles.PageWidth), TestFiles.TiffPages(path).Select(p => p.Width));
+            else
+            {
+                // PDF widths are read by index, so a surplus page would go unseen without the count.
+                Assert.Equal(pages.Length, TestFiles.PdfPages(path));
+                Assert.Equal(pages.Select(TestFiles.PdfWidth), Enumerable.Range(0, pages.Length).Select(i => TestFiles.PdfPageWidth(path, i)));
+            }
+        }
+
         [Fact]
         public void NewFileClient_IsRefusedByTheImagingLicence()
         {
@@ -41,10 +57,18 @@
             // TIFF gives 3.
             string source = src == "tif" ? f.Tiff("s.tif", 3) : src == "pdf" ? f.Pdf("s.pdf", 1) : f.Image("s.jpg");
             string dest = dst == "tif" ? f.Tiff("d.tif", 2) : f.Pdf("d.pdf", 2);
+            // An image is not a numbered page, so its own width is what identifies it later.
+            int imageWidth = src == "jpg" ? TestFiles.Width(source) : 0;
 
             Assert.True(fc.AppendFiles(source, dest), fc.StatusMessage);
 
             Assert.Equal(pages, fc.GetPageCount(dest));
+            // The count would be the same with the source first, so the order is checked too: both
+            // destination pages, then the source from its page 1.
+            if (src == "jpg")
+                Assert.Equal(new[] { TestFiles.PageWidth(1), TestFiles.PageWidth(2), imageWidth }, TestFiles.TiffPages(dest).Select(p => p.Width));
+            else
+                AssertPages(dest, Enumerable.Range(1, 2).Concat(Enumerable.Range(1, pages - 2)).ToArray());
         }
 
         [Fact]
@@ -165,6 +189,9 @@
 
             Assert.Equal(new[] { f.P("part_0001." + type), f.P("part_0002." + type) }, parts);
             Assert.Equal(new[] { 2, 1 }, parts.Select(p => fc.GetPageCount(p)));
+            // The parts follow the source: pages 1 and 2, then page 3.
+            AssertPages(parts[0], 1, 2);
+            AssertPages(parts[1], 3);
         }
 
         [Theory]
@@ -189,7 +216,11 @@
             if (type == "txt")
                 Assert.Equal("one\ntwo\n", File.ReadAllText(dest));
             else
+            {
                 Assert.Equal(3, fc.GetPageCount(dest));
+                // The two pages of the first source come before the one page of the second.
+                AssertPages(dest, 1, 2, 1);
+            }
             // Merging deletes every source.
             Assert.DoesNotContain(src, File.Exists);
         }
